EsriJsonToGeometry only understands polygons and single points. A feature from a line layer or a multipoint layer comes back false with "Esri type not supported", so its shape is lost although the JSON is sound. Please convert Esri polylines and multipoints as well, using the converter's SRID. A polyline should be built as a multi-part line even when it has one path, and z or m values can be ignored. Empty or malformed input should return false with a helpful LastError, never a shortened shape. Anything read as a polygon or point today must give the same result.

EsriJsonToGeometry chooses a conversion by looking at the keys of the dictionary. It knows "rings", and it knows "x" together with "y". Everything else reaches the line that sets LastError to "Esri type not supported. Write your new type here". The message itself says the list of shapes is meant to grow, and the two most ordinary Esri shapes missing from it are the polyline, which carries its coordinates under "paths", and the multipoint, which carries them under "points".

The effect on a caller is plain. ArcGisRestClient creates the converter with its Srid, calls EsriJsonToGeometry and takes CurrentGeometry when the call succeeds. For a road or pipeline layer the call can never succeed today, however good the data is, so the client gets no geometry from the converter for those features. The service is answering properly; the gap is in this class.

Take a dictionary whose only key is "paths", with the value [[[0,0],[1,1]],[[2,2],[3,3]]]. Under the present lines the test for "rings" fails, the count is 1 so the x/y test fails too, and the result is false with the unsupported message. Under the new lines the value goes to EsriJsonPathsToGeometry, which writes "MULTILINESTRING( (0 0, 1 1), (2 2, 3 3) )" and hands that text to the parser with the converter's Srid.

A multipoint such as "points" with [[1.5,2],[3,4,10]] also fails today in the same place. Afterwards it is written as "MULTIPOINT( (1.5 2), (3 4) )". The third value of the second point is a z or m and is left out. That agrees with the single point conversion, where only the "x" and "y" values are passed on, so a z key never has any influence on the result.

Where the new tests stand in the chain matters. I put "paths" and "points" after the x/y test, not next to "rings". A dictionary that holds x and y along with one of the new keys is read as a point today, and it should go on being read as a point. Such input is odd and probably never comes from a real service, but the order costs nothing and means that no input accepted now changes its meaning. Only input that used to reach the unsupported message takes a new route. I extend the comment above the chain to say this, because the order would otherwise look accidental.

For the conversion itself I stay with WKT text. The polygon code already builds a string and passes it to STGeomFromText, and everything after that, meaning the handling of parser exceptions, the comparison with SqlGeometry.Null and the validity check, is just as useful for lines and multipoints. SqlGeometryBuilder would be an alternative that avoids text altogether, but it would put a second style of construction beside the first and would need its own error handling. The gain would be small for shapes of this kind.

That leaves the question of sharing the second half of the polygon method. Copying it twice would give three versions of the same error handling that could drift apart. I let the ring method end once its text is complete and turn what follows into WktToGeometry, which takes the text and a word for the shape. The ring method passes "polygon", so the message "Unable to parse polygon geometry WKT" reads exactly as before, while the new shapes say polyline or multipoint. Since the text now arrives as a string, the extra ToString call goes, and so does the assignment that sets the buffer to null, which has no purpose on a parameter.

The writing of a coordinate pair is the other piece worth sharing. It uses the invariant culture so that a decimal point is always written, and that is the sort of detail that is forgotten in a copy and then fails only on a machine with a comma locale. I move those two statements into AppendCoordinatePair and call it from all three conversions. It appends the first value, a space and the second value, which is the same text the ring loop produces now. The ring loop's own decision about which points to accept stays where it is.

For a polyline with one path I considered writing a LINESTRING. It would be a slightly simpler geometry, but then features of a single layer would switch between two types according to how many parts each has, and code that stores or compares them would have to expect both. Writing MULTILINESTRING every time is easier to rely on. The validity handling in the shared part may still probably alter the type of a degenerate line, so the promise concerns the text that is built, and the comment on the method is worded that way.

Bad input should be refused with a clear reason. If the value under "paths" or "points" is not an object array, the cast gives null, and each method checks for that together with an empty array before it writes anything. A path that is not an array, or that has fewer than two points, is refused as well, since one point does not make a line. I prefer to say so directly and not depend on how the parser words its complaint.

A point inside a path or multipoint that is not an array, or has fewer than two values, ends the whole conversion with false. Skipping it or stopping there would yield a line that looks fine but has a corner or its tail missing, and nobody would learn of it. Three or four values are accepted, because that is how Esri services deliver z and m. Refusing them would shut out whole layers that have perfectly good x and y values.

A null inside a coordinate pair needs no separate check. Convert.ToString turns a null object into an empty string, so the pair becomes incomplete text, and the parser should reject it inside the try block of the shared method, which reports the exception through LastError. The new methods do not need a try block of their own around the text building, because the null arrays that would make a foreach throw are handled beforehand.

Tests should pin the two examples above by comparing type, number of parts, coordinates and SRID. They should also cover a polyline with one path, a path whose points have three values, an empty "paths" array, a path with one point, a point with a single value, and a "points" value that is not an array, each of the bad ones with false and a filled LastError. One more case with x, y and "paths" together should still produce a point, and an ordinary polygon should still produce the same shape. Running a decimal coordinate under a culture with a decimal comma would protect the shared pair writer.

What remains to be checked is the code that consumes the client's geometry. It has probably only met polygons and points so far, and it will now receive multi-part lines and multipoints where it used to get a failure. That is the purpose of the work, but a table or drawing routine that assumes areas may need a look. Envelopes and any other Esri shape still end at the unsupported message, and the summary at the top of the class now names the four forms that are understood.

@@ -1,7 +1,9 @@
 /*
  * Turns the geometry object of an Esri JSON feature, already deserialized into a dictionary, into
  * a SqlGeometry using the SRID given at construction. EsriJsonToGeometry picks the conversion by
- * key: "rings" becomes a polygon via WKT text, and "x" with "y" becomes a point. On success the
+ * key: "rings" becomes a polygon, "paths" a multi-part line and "points" a multipoint, all three
+ * via WKT text, and "x" with "y" becomes a point. Only x and y are kept for lines and points; z
+ * and m values are ignored. On success the
  * result is in CurrentGeometry and true is returned; otherwise LastError holds a message and false
  * is returned. Each call first sets CurrentGeometry to null and clears LastError, so both reflect
  * only the latest call.
@@ -66,8 +68,9 @@
                 return false;
             }
 
-            // "rings" is tested before x/y, so a dictionary holding both is read as a polygon; any
-            // other Esri shape falls through to the error.
+            // "rings" is tested before x/y, so a dictionary holding both is read as a polygon.
+            // "paths" and "points" are tested after x/y, so a dictionary that also holds x and y is
+            // read as a point. Any other Esri shape falls through to the error.
             if (geometries.Keys.Contains("rings"))
             {
                 // A value that is not an object array becomes null here. The foreach over it then
@@ -77,6 +80,14 @@
             else if ((geometries.Count >= 2) && geometries.Keys.Contains("x") && geometries.Keys.Contains("y"))
             {
                 return this.XYCoordinatesToGeometry(geometries["x"], geometries["y"]);
+            }
+            else if (geometries.Keys.Contains("paths"))
+            {
+                return this.EsriJsonPathsToGeometry(geometries["paths"] as Object[]);
+            }
+            else if (geometries.Keys.Contains("points"))
+            {
+                return this.EsriJsonPointsToGeometry(geometries["points"] as Object[]);
             }
 
             this.LastError = "Esri type not supported. Write your new type here";
@@ -133,10 +144,7 @@
                             wkt.Append(", ");
                         }
 
-                        // Coordinates are written with the invariant culture so WKT always uses a
-                        // decimal point.
-                        wkt.AppendFormat("{0} ", Convert.ToString(coordinates[0], CultureInfo.InvariantCulture));
-                        wkt.Append(Convert.ToString(coordinates[1], CultureInfo.InvariantCulture));
+                        AppendCoordinatePair(wkt, coordinates);
 
                         ++wktPointCount;
                     }
@@ -154,6 +162,115 @@
                 return false;
             }
 
+            return this.WktToGeometry(wkt.ToString(), "polygon");
+        }
+
+        /// <summary>
+        /// Each inner array is one path of [x, y] points. Example: [[[0,0],[1,1]],[[2,2],[3,3]]]
+        /// is written as "MULTILINESTRING( (0 0, 1 1), (2 2, 3 3) )". A single path is written as a
+        /// MULTILINESTRING too, so the type does not depend on the number of paths.
+        /// </summary>
+        private bool EsriJsonPathsToGeometry(Object[] paths)
+        {
+            if ((paths == null) || (paths.Length == 0))
+            {
+                this.LastError = "The 'paths' have no paths in the array";
+                return false;
+            }
+
+            var wkt = new StringBuilder();
+            int wktPathCount = 0;
+
+            wkt.Append("MULTILINESTRING( ");
+            foreach (var path in paths)
+            {
+                var pathCoords = path as Object[];
+                if ((pathCoords == null) || (pathCoords.Length < 2))
+                {
+                    this.LastError = "Each path in 'paths' needs at least two points";
+                    return false;
+                }
+
+                if (wktPathCount > 0)
+                {
+                    wkt.Append(", ");
+                }
+
+                wkt.Append("(");
+
+                int wktPointCount = 0;
+                foreach (var point in pathCoords)
+                {
+                    // A bad point fails the whole polyline, so a line is never silently shortened.
+                    var coordinates = point as Object[];
+                    if ((coordinates == null) || (coordinates.Length < 2))
+                    {
+                        this.LastError = "A point in 'paths' has no x and y values";
+                        return false;
+                    }
+
+                    if (wktPointCount > 0)
+                    {
+                        wkt.Append(", ");
+                    }
+
+                    AppendCoordinatePair(wkt, coordinates);
+                    ++wktPointCount;
+                }
+
+                wkt.Append(")");
+                ++wktPathCount;
+            }
+
+            wkt.Append(" )");
+            return this.WktToGeometry(wkt.ToString(), "polyline");
+        }
+
+        /// <summary>
+        /// Each inner array is one [x, y] point. Example: [[0,0],[1,1]] is written as
+        /// "MULTIPOINT( (0 0), (1 1) )".
+        /// </summary>
+        private bool EsriJsonPointsToGeometry(Object[] points)
+        {
+            if ((points == null) || (points.Length == 0))
+            {
+                this.LastError = "The 'points' have no points in the array";
+                return false;
+            }
+
+            var wkt = new StringBuilder();
+            int wktPointCount = 0;
+
+            wkt.Append("MULTIPOINT( ");
+            foreach (var point in points)
+            {
+                var coordinates = point as Object[];
+                if ((coordinates == null) || (coordinates.Length < 2))
+                {
+                    this.LastError = "A point in 'points' has no x and y values";
+                    return false;
+                }
+
+                if (wktPointCount > 0)
+                {
+                    wkt.Append(", ");
+                }
+
+                wkt.Append("(");
+                AppendCoordinatePair(wkt, coordinates);
+                wkt.Append(")");
+                ++wktPointCount;
+            }
+
+            wkt.Append(" )");
+            return this.WktToGeometry(wkt.ToString(), "multipoint");
+        }
+
+        /// <summary>
+        /// Parses the WKT text into CurrentGeometry. The shape name is only used in LastError.
+        /// </summary>
+        private bool WktToGeometry(string wkt, string shapeName)
+        {
             // build the geometry from the WKT string
             var geometry = SqlGeometry.Null;
 
@@ -161,7 +278,7 @@
             {
                 // Parsing uses this.Srid. Malformed WKT, such as a ring that is not closed or has
                 // fewer than four points, throws here and is reported.
-                geometry = SqlGeometry.STGeomFromText(new SqlChars(wkt.ToString().ToArray()), this.Srid);
+                geometry = SqlGeometry.STGeomFromText(new SqlChars(wkt.ToArray()), this.Srid);
             }
             catch (Exception ex)
             {
@@ -169,10 +286,9 @@
                 return false;
             }
 
-            wkt = null;
             if (geometry == SqlGeometry.Null)
             {
-                this.LastError = "Unable to parse polygon geometry WKT";
+                this.LastError = string.Format("Unable to parse {0} geometry WKT", shapeName);
                 return false;
             }
             else if (!geometry.STIsValid())
@@ -192,6 +308,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the first two values as "x y"; any further values are ignored.
+        /// </summary>
+        private static void AppendCoordinatePair(StringBuilder wkt, Object[] coordinates)
+        {
+            // Coordinates are written with the invariant culture so WKT always uses a
+            // decimal point.
+            wkt.AppendFormat("{0} ", Convert.ToString(coordinates[0], CultureInfo.InvariantCulture));
+            wkt.Append(Convert.ToString(coordinates[1], CultureInfo.InvariantCulture));
+        }
+
         private bool XYCoordinatesToGeometry(Object x, Object y)
         {
             // build the target point
